The exchange-rate report shows the highest, lowest and average rate, but not when the highest and lowest were reached or whether they were reached more than once. Its row count also includes rows without a positive rate, so nobody can see how many rates the average rests on.

Please add this to the single row of the Images table, where report templates can bind to it by name: MaxPeriode, MinPeriode, MaxAnzahl, MinAnzahl and CountValid. The period should suit the chosen daily, monthly or yearly list. Existing columns must keep their values and positions.

The report reduces a rate list to a few figures. loadData asks the table for MAX, MIN and AVG of the column named by waehrungID, each with the filter that the rate is greater than zero, and writes the results to the columns Max, Min and Avg. The rows that produced those figures are never looked at individually, so the period in which an extreme occurred is lost as soon as the aggregate returns.

The second gap is Count. It is table.Rows.Count, and the present comment says outright that it includes rows whose rate is excluded from the statistics. That makes it a fair count of the list but a misleading companion to Avg, because a reader will naturally assume that the average covers that many rates.

Take a monthly list for CHF with three rows: 0.9400 for month 1 of 2025, 0 for month 2 and 0.9600 for month 3. Today the output is Max 0.9600, Min 0.9400, Avg 0.95 and Count 3. Nothing shows that the average comes from two rates, or that the high belongs to month 3. With the new figures the same four values remain, and beside them stand MaxPeriode "3/2025", MinPeriode "1/2025", MaxAnzahl 1, MinAnzahl 1 and CountValid 2.

I want to leave Count as it is and put the number of positive rates in a column of its own. Redefining Count would change a value that existing templates probably print, and the number of returned rows is still a legitimate figure. The comment on the distinction moves to the place where both numbers are defined, so the difference stays documented.

The aggregates themselves should keep going through table.Compute. A single loop could work out maximum, minimum, sum and count together, but it would also behave differently when the currency column does not exist: Compute fails even on an empty table, while a loop over no rows passes silently. Keeping the three calls with the same expressions and the same DBNull fallback to 0.00M means that the old figures and their failures do not move. The repeated conversion goes into computeRate, which leaves one place for the rule that no match means 0.

The extremes then need a second look at the rows. table.Select with the identical filter string yields exactly the rows that the aggregates considered, including the treatment of null rates, which do not satisfy the comparison. For those rows the cast to decimal is safe: if at least one row matches, the MAX result has already been unboxed as decimal from the same column. Comparing with == is also sound here, because Max and Min are values taken from that column and decimal comparison involves no binary rounding.

Ties deserve an explicit answer. Daily rates may well stay at the same level for several days, and a single date would then suggest a uniqueness that does not exist. The period text therefore names the first matching row that Select returns, and MaxAnzahl and MinAnzahl say how many rows share the value. For daily rates of 0.94, 0.95 and 0.95 the report gives the first of the two 0.95 days as MaxPeriode with MaxAnzahl 2, while MinAnzahl is 1. If all rates are equal, both period texts name the same row and both numbers equal CountValid.

How a period is written depends on the list. The monthly branch already builds the MonatJahr text column, so that column can be reused directly. For the yearly list I use the Jahr column. The monthly branch proves that Jahr exists only in its own result, so in the yearly result it is probably there but not certain. The string indexer of table.Columns returns null for an unknown name, and getPeriodText turns a null column into an empty text, so a missing column costs only the label and not the whole report.

The daily list is the least certain case, because nothing in this code names its date column. Guessing a name would be fragile, so findDateColumn takes the first column whose DataType is DateTime. The value is then formatted with ToShortDateString, the same call that Zeitraum uses, so the dates in one report look alike. Whether Kurs_Liste returns exactly one such column still has to be checked. If it returns none, the period text stays empty and the numbers are still correct.

I considered printing the first and last rate and the change over the range as well. That would depend on the rows being in chronological order, or on Monat and Jahr being convertible to numbers, and neither is established here. A change with the wrong sign would be worse than none. The high, the low and their frequency do not depend on the order, apart from which of several equal rows is named, so I keep to those.

When no rate is positive, Max, Min and Avg are 0 as they are now. Select then returns no rows, so both period texts are empty and MaxAnzahl, MinAnzahl and CountValid are 0. That also lets a template distinguish a real figure from the fallback, because a Max of 0 always comes with a CountValid of 0. An empty list behaves the same way, with Count at 0 too.

With nine figures, separate local variables in loadData become unwieldy. A small private class, KursStatistik, holds them, and calculateStatistik fills it. loadData keeps its sequence: fetch, statistics, chart, output. The calculation only reads the table and adds no column, so the chart receives the same dataset as before.

The five new columns go after Image. That keeps the position of every existing column, should anything address them by index, and code that reads them by name is unaffected. The property setters and the method names that KursViewer passes through MethodName need no change. Printing the new values in the document still requires the report template to refer to them, and it is worth checking that the template tolerates additional columns; it probably does.

A test should pin down the monthly example above, including that Count stays 3 while CountValid is 2. A second one should cover a tied maximum, a third a range without positive rates, where the texts must be empty strings and not DBNull. The existing rate test sets Report_Default and reads the first row of Images, so it is a natural place to assert that the old columns keep their values and that the period for the default list has the form of Monat, a slash and Jahr.

@@ -2,9 +2,9 @@
  * Builds a one-row exchange-rate report for one currency over a date range. WaehrungID, StartDate,
  * EndDate and MethodName must be set before OnPrint. MethodName is one of the method names in
  * Report_Choice. loadData fetches the rate list through that method, computes the maximum, minimum
- * and average of the positive rates and renders a chart from the fetched data. It then replaces
- * DataSource with a new DataSet whose Images table holds the titles, the statistics and the chart
- * as a byte array.
+ * and average of the positive rates, determines when and how often the maximum and minimum were
+ * reached and renders a chart from the fetched data. It then replaces DataSource with a new DataSet
+ * whose Images table holds the titles, the statistics and the chart as a byte array.
  */
 namespace BriraFen.Dallelio.Reports.Business {
 	using System;
@@ -43,6 +43,29 @@
 		protected object datasource = null;
 		protected string methodName = string.Empty;
 
+		/// <summary>
+		/// Key figures of one rate list, as they are written to the Images table.
+		/// </summary>
+		private class KursStatistik {
+			public decimal Max = 0.00M;
+			public decimal Min = 0.00M;
+			public decimal Avg = 0.00M;
+			
+			// Count covers every returned row, CountValid only the rows with a positive rate,
+			// which are the basis of Max, Min and Avg.
+			public int Count = 0;
+			public int CountValid = 0;
+			
+			// Period of the first row that reached the extreme. Empty if there is no positive
+			// rate or the list has no column that names the period.
+			public string MaxPeriode = string.Empty;
+			public string MinPeriode = string.Empty;
+			
+			// Number of rows that share the extreme.
+			public int MaxAnzahl = 0;
+			public int MinAnzahl = 0;
+		}
+
 		public ReportKurse() : base("Kursinformation","KursViewer") {
 			waehrungID = BriraFen.Dallelio.BusinessObjects.Initializers.DieWaehrungen.DefaultValue;
 			choice = new ArrayList();
@@ -81,9 +104,8 @@
 			DataRow row = null;
 			byte[] img;
 			string info = string.Empty;
-			decimal max,min;
-			decimal avg = 0.00M;
-			int count = 0;
+			DataColumn periodColumn = null;
+			KursStatistik statistik = null;
 			
 			try {
 				
@@ -94,7 +116,8 @@
 				
 								
 				// For monthly averages, adds a MonatJahr text column built as Monat, a slash, then
-				// Jahr. The info label is chosen from the same method name.
+				// Jahr. The info label and the column that names the period of a row are chosen
+				// from the same method name.
 				if(methodName.ToLower().IndexOf("avg_month") > 0) {
 					
 					colum = new DataColumn("MonatJahr",typeof(String));
@@ -105,24 +128,17 @@
 						row["MonatJahr"] = row["Monat"].ToString() + "/" + row["Jahr"].ToString();
 					}
 					info = "Monatsdurchschnitt";
+					periodColumn = colum;
 				} else if(methodName.ToLower().IndexOf("avg_year") > 0) {
 					info = "Jahresdurchschnitt";
+					periodColumn = table.Columns["Jahr"];
 				} else {
 					info = "täglich";
-				}
-				
-				
-				// Counts every returned row, including rows whose rate is excluded from the
-				// statistics below.
-				count = table.Rows.Count;
-				// The currency id is used as a column name. The filter drops rates of zero or
-				// less, and when no row matches, Compute returns DBNull, which becomes 0.
-				object result = table.Compute("MAX(" + waehrungID + ")",waehrungID + ">0");
-				max = (result == DBNull.Value) ? 0.00M : (decimal)result;
-				result = table.Compute("MIN(" + waehrungID + ")",waehrungID + ">0");
-				min = (result == DBNull.Value) ? 0.00M : (decimal)result;
-				result = table.Compute("AVG(" + waehrungID + ")",waehrungID + ">0");
-				avg = (result == DBNull.Value) ? 0.00M : (decimal)result;
+					periodColumn = findDateColumn(table);
+				}
+				
+				
+				statistik = calculateStatistik(table,periodColumn);
 				
 				// Draws the chart from the fetched dataset before that variable is replaced by the
 				// output dataset.
@@ -153,6 +169,17 @@
 				colum = new DataColumn("Count",typeof(int));
 				table.Columns.Add(colum);
 				colum = new DataColumn("Image",Type.GetType("System.Byte[]"));
+				table.Columns.Add(colum);
+				// Appended last, so that the columns above keep their positions.
+				colum = new DataColumn("MaxPeriode",typeof(String));
+				table.Columns.Add(colum);
+				colum = new DataColumn("MinPeriode",typeof(String));
+				table.Columns.Add(colum);
+				colum = new DataColumn("MaxAnzahl",typeof(int));
+				table.Columns.Add(colum);
+				colum = new DataColumn("MinAnzahl",typeof(int));
+				table.Columns.Add(colum);
+				colum = new DataColumn("CountValid",typeof(int));
 				table.Columns.Add(colum);
 				
 				
@@ -165,13 +192,18 @@
 				row = table.NewRow();
 				row["Title"] = "Kursübersicht";
 				row["SubTitle"] = "für " + waehrungID;
-				row["Max"] = max;
-				row["Min"] = min;
-				row["Avg"] = avg;
-				row["Count"] = count;
+				row["Max"] = statistik.Max;
+				row["Min"] = statistik.Min;
+				row["Avg"] = statistik.Avg;
+				row["Count"] = statistik.Count;
 				row["Info"] = info;
 				row["Zeitraum"] = string.Format("vom {0} bis {1}",StartDate.ToShortDateString(),EndDate.ToShortDateString());
 				row["Image"] = img;
+				row["MaxPeriode"] = statistik.MaxPeriode;
+				row["MinPeriode"] = statistik.MinPeriode;
+				row["MaxAnzahl"] = statistik.MaxAnzahl;
+				row["MinAnzahl"] = statistik.MinAnzahl;
+				row["CountValid"] = statistik.CountValid;
 				table.Rows.Add(row);
 				
 				// Bind DataSource
@@ -185,6 +217,69 @@
 			}
 		}
 		/// <summary>
+		/// Computes the key figures of the rate list. The table is only read, never changed.
+		/// </summary>
+		private KursStatistik calculateStatistik(DataTable table,DataColumn periodColumn) {
+			KursStatistik statistik = new KursStatistik();
+			// The currency id is used as a column name. The filter drops rates of zero or less.
+			string filter = waehrungID + ">0";
+			
+			statistik.Count = table.Rows.Count;
+			statistik.Max = computeRate(table,"MAX",filter);
+			statistik.Min = computeRate(table,"MIN",filter);
+			statistik.Avg = computeRate(table,"AVG",filter);
+			
+			// Visits the same rows as the aggregates above to find where the extremes occurred.
+			foreach(DataRow row in table.Select(filter)) {
+				decimal rate = (decimal)row[waehrungID];
+				statistik.CountValid++;
+				if(rate == statistik.Max) {
+					if(statistik.MaxAnzahl == 0) {
+						statistik.MaxPeriode = getPeriodText(row,periodColumn);
+					}
+					statistik.MaxAnzahl++;
+				}
+				if(rate == statistik.Min) {
+					if(statistik.MinAnzahl == 0) {
+						statistik.MinPeriode = getPeriodText(row,periodColumn);
+					}
+					statistik.MinAnzahl++;
+				}
+			}
+			return statistik;
+		}
+		/// <summary>
+		/// When no row matches the filter, Compute returns DBNull, which becomes 0.
+		/// </summary>
+		private decimal computeRate(DataTable table,string function,string filter) {
+			object result = table.Compute(function + "(" + waehrungID + ")",filter);
+			return (result == DBNull.Value) ? 0.00M : (decimal)result;
+		}
+		/// <summary>
+		/// Returns the first date column of the daily list, or null if there is none.
+		/// </summary>
+		private DataColumn findDateColumn(DataTable table) {
+			foreach(DataColumn colum in table.Columns) {
+				if(colum.DataType == typeof(DateTime)) {
+					return colum;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Dates are written in the same short form as in the Zeitraum text.
+		/// </summary>
+		private string getPeriodText(DataRow row,DataColumn periodColumn) {
+			if(periodColumn == null || row.IsNull(periodColumn)) {
+				return string.Empty;
+			}
+			object period = row[periodColumn];
+			if(period is DateTime) {
+				return ((DateTime)period).ToShortDateString();
+			}
+			return period.ToString();
+		}
+		/// <summary>
 		/// The monthly-average method is the preselected choice.
 		/// </summary>
 		public string Report_Default {
